The test helper that runs programs waits for them without any limit. If a program under test hangs, for example by waiting on input or a device that never answers, the whole test run stops on that call and gives no hint of which command is stuck. A run should instead stop the program after a reasonable time and fail that test, naming the command. Shell, Mono and Run should all accept an optional number of seconds to wait, with zero or less meaning no limit. Existing calls must keep compiling and keep returning the same output and exit codes.

Run starts the process with standard output redirected, calls `process.StandardOutput.ReadToEnd()`, then `WaitForExit()`, and only then reads `ExitCode`. The order is deliberate: reading the output first keeps a chatty child from blocking on a full pipe. The catch is that `ReadToEnd` only returns once the pipe closes, and that normally happens when the child exits. So a child that never exits keeps the test thread inside `ReadToEnd` forever. Nothing fails. The run just stops, and the test that caused it is never named.

This matters more because parallelization is turned off for the whole assembly. One stuck `Mono(folder, "GetCLIToolPath.exe", ...)` or `Shell(...)` call blocks every test after it. `WaitFor` already has a bounded wait with its `seconds` parameter, so the helpers that start processes should have one too, and I will use the same parameter name.

Simply swapping `WaitForExit()` for `WaitForExit(ms)` and keeping the read first does not work, because the blocking read comes before the wait. The read has to run concurrently. `StreamReader.ReadToEndAsync()` returns a `Task<string>` that drains the pipe in the background. That keeps the protection against a full pipe, and it lets the calling thread wait on the process with `WaitForExit(milliseconds)`. If the wait returns false, the helper kills the process and throws a `TimeoutException` whose message holds the file name, the arguments and the number of seconds. A test that hangs then fails with a readable reason. Another option is to return a sentinel exit code such as -1 and let the caller check it. But `Shell` throws away its exit code, so a timeout there would go unnoticed, and the output would be partial and misleading. An exception reports the failure wherever it happens.

After a kill, the helper must not wait on the read task. `Process.Kill` ends only the started process. When that process is `sh -c` running a pipeline, or a `mono` that has started children, a grandchild can still hold the write end of the pipe, and waiting on `output.Result` would hang exactly as before. So the timeout path throws without touching the task and leaves it unfinished. The process can also exit between the timed wait returning false and the call to `Kill`, in which case `Kill` throws `InvalidOperationException`. I catch that one and still report the timeout, because the program went past its limit either way.

On the normal path, `output.Result` blocks until the pipe closes, which comes right after exit. I then call the parameterless `WaitForExit()` before reading `ExitCode`. The timed overload does not promise that redirected output is fully flushed, and the extra call costs nothing once the process has exited. The output and exit code come out exactly as they do today.

For the default I add a private constant of 120 seconds. The programs these tests start are short console tools and shell one-liners, and the longest condition wait in the test helpers is `WaitFor`'s 20 seconds, so two minutes is generous. A caller that really needs to run something long can pass zero or a negative number, which maps to `-1` milliseconds. `WaitForExit(-1)` waits without limit, which is the old behaviour. Large values still multiply into an `int` of milliseconds, and anything a test would sensibly pass fits easily.

The parameter goes last everywhere. In `Mono` and `Run` it comes after `out int exitCode`. C# allows that because the out parameter is required and the optional one follows it. Every existing call, such as `Programs.Mono(folder, "DeleteNetSnmpBat.exe", "", out int exitCode)` or `Programs.Shell(folder, "chmod +x alert.sh")`, compiles unchanged and picks up the default. `Shell` and `Mono` only pass the value through to `Run`. The command quoting in `Shell` and the path joining in `Mono` stay as they are.

Two examples. `Run(folder, "sh", "-c \"sleep 300\"", out int code)` today sits in `ReadToEnd` for 300 seconds before returning an empty string with code 0. With a 60-second `sleep` inside a 30-second limit it would simply wait out the sleep. After the change, the 300-second call throws a `TimeoutException` after 120 seconds with the message `sh -c "sleep 300" did not exit within 120 seconds.`. `Run(folder, "sh", "-c \"echo hi; exit 3\"", out code)` returns `"hi\n"` with code 3 under both versions.

The file header comment describes what Run does, so it gets a sentence about the limit. The comment inside Run about reading before waiting becomes false and is rewritten to explain the background read and why it is abandoned after a kill. A test should check that `Shell(folder, "sleep 5", 1)` throws `TimeoutException` in about a second, that a quick command still returns its output and exit code, and that passing 0 still waits for a program that outlives the default.

@@ -2,6 +2,8 @@
  * Gives each test a fresh folder under the temp path, can fill it with the build output laid out
  * as an installed copy, and runs programs there with their standard output captured. Shell and
  * Mono both pass through Run, and WaitFor polls a condition until it holds or time runs out.
+ * Run gives each program a time limit; a program still running at the limit is killed and the
+ * call throws, so a hung program fails its test instead of stopping the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     static class Programs
     {
         public static readonly string BaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The programs the tests start are short console tools and shell one-liners, so two
+        // minutes is far more than any of them needs. Zero or less means no limit at all.
+        const int DefaultTimeoutSeconds = 120;
 
         public static string ScratchFolder()
         {
@@ -59,20 +65,22 @@
             }
         }
 
-        public static string Shell(string folder, string command)
+        public static string Shell(string folder, string command, int seconds = DefaultTimeoutSeconds)
         {
             // The command goes inside double quotes for sh -c, and its exit code is thrown away;
-            // only the output is returned.
-            return Run(folder, "sh", "-c \"" + command + "\"", out int exitCode);
+            // only the output is returned. A command that outlasts the limit still throws.
+            return Run(folder, "sh", "-c \"" + command + "\"", out int exitCode, seconds);
         }
 
-        public static string Mono(string folder, string program, string arguments, out int exitCode)
+        public static string Mono(string folder, string program, string arguments, out int exitCode, int seconds = DefaultTimeoutSeconds)
         {
-            return Run(folder, "mono", Path.Combine(folder, program) + " " + arguments, out exitCode);
+            return Run(folder, "mono", Path.Combine(folder, program) + " " + arguments, out exitCode, seconds);
         }
 
-        public static string Run(string folder, string fileName, string arguments, out int exitCode)
+        public static string Run(string folder, string fileName, string arguments, out int exitCode, int seconds = DefaultTimeoutSeconds)
         {
+            // WaitForExit takes -1 to mean no limit.
+            int milliseconds = seconds > 0 ? seconds * 1000 : -1;
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = folder,
@@ -81,12 +89,29 @@
             };
             using (Process process = Process.Start(startInfo))
             {
-                // Reading all of the output before WaitForExit means a child that fills the pipe
-                // is not left blocked, waiting for a reader.
-                string output = process.StandardOutput.ReadToEnd();
+                // The output is read in the background while this thread waits for the exit, so a
+                // child that fills the pipe is not left blocked, waiting for a reader, and a child
+                // that never exits can still be stopped at the limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(milliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited just after the limit; it still ran too long.
+                    }
+                    // Only the started program is killed. Anything it started in turn may keep the
+                    // pipe open, so the unfinished read is left behind rather than waited for.
+                    throw new TimeoutException(fileName + " " + arguments + " did not exit within " + seconds + " seconds.");
+                }
+                string text = output.Result;
+                // The timed wait does not promise that redirected output is done; this one does.
                 process.WaitForExit();
                 exitCode = process.ExitCode;
-                return output;
+                return text;
             }
         }
     }
